Filling in frame data in the send grid is slow. Each data byte is its own two-character cell, so after typing two hex digits the user has to press Tab or click the next byte before going on. Entering a 64-byte CAN-FD payload this way takes dozens of extra keystrokes.

Data-byte cells should work like a hex editor. Typing the digit that completes a byte should move straight on to the next open byte in the same row. Backspace in an empty byte should go back to the previous one. Editing should stop at the last byte that the DLC opens. The ID and time columns keep working as they do today.

Today the send grid filters keys in the editing text box. dgvSendFrame1_EditingControlShowing hooks dataGridViewTextBox_KeyPress1 onto that text box for the data-byte columns and the ID column, and gives data bytes a MaxLength of 2. KeyPress1 lets through what GFuncs.IsKeyCharUInt accepts and A–F, upper-cases a–f, and marks everything else handled. That is all it does.

Nothing moves the current cell. After "A5" is typed into a byte, the edit stays open on that cell, and a third digit is silently refused by MaxLength. The only way on is Tab, an arrow key or the mouse. The CellValueChanged normalisation then pads or clamps the value once the cell is left. For a DLC of 64 that means 64 extra navigation keystrokes per row, which is the gap the task describes.

The text box already knows when a byte is complete, because MaxLength is exactly 2 for data columns. So I can decide in KeyPress1 whether the incoming character will fill the byte. That holds when TextLength − SelectionLength + 1 equals MaxLength. The test also rules out the wrong cases. A digit typed into a cell that already holds "00" with the caret at the end gives 2 − 0 + 1 = 3, and the text box refuses the character anyway, so nothing should move. When the whole "00" is selected, as it is right after BeginEdit(true), the result is 2 − 2 + 1 = 1, so the first digit stays and the second one completes the byte. I check the character with Uri.IsHexDigit after the existing branches have run. That way a lower-case letter already upper-cased by the a–f branch counts, and anything marked handled does not.

One alternative is a TextChanged handler on the editing control. I reject it because TextChanged probably also fires when the grid loads the cell's value into the reused text box. A cell that already holds "00" would then jump forward the moment editing starts. Working from the keystroke means only real typing can trigger a step.

The move itself must not happen inside the KeyPress event. At that point the character has not been inserted yet. Changing CurrentCell from inside the editing control's own event would also end the edit while the control is still handling the key. So the new handler posts the step with the form's BeginInvoke. When it runs, the text box holds the completed byte. Setting CurrentCell then commits it through the normal path: CellValueChanged normalises the value and CellEndEdit unhooks the KeyPress handlers as it does now. Then BeginEdit(true) opens the next byte with its text selected, so typing replaces it.

Because the step is deferred, the user may already have left the cell, for example with a mouse click, before it runs. The deferred method therefore first checks that the grid is not disposed and that the current cell is still the column and row the step was scheduled for. If not, it does nothing.

The target of a step is the neighbouring column in the same row. It has to be a data column, visible, and not ReadOnly. The DLC branch of CellValueChanged already makes every data cell beyond intdlc read-only, so the read-only flag marks the end of the payload. With a DLC of 4, D0 to D3 are editable and D4 is read-only. Typing "0" and "7" into D3 finds no open byte ahead. In that case a forward step ends the edit instead, so "07" is committed and normalised at once rather than left hanging. A backward step that finds no target, as at D0, just stays put.

Setting CurrentCell can still throw InvalidOperationException if the grid refuses the change, for example when the pending value cannot be committed. The user's text is kept in that case, so I catch only that exception and leave the cell as it is. This is the same swallow-and-stay approach ResizeSplitter uses for SplitterDistance.

Backspace gets the mirror behaviour. When the data byte's text box is already empty, KeyPress1 marks the key handled and posts a step of −1. That lands on the previous byte with its text selected, so a second Backspace clears it and a third moves back again. When the box is not empty, Backspace goes through to IsKeyCharUInt as before and deletes a character normally.

KeyPress1 is shared with the ID column, so all of the new behaviour is gated on the current cell being a data column. An ID being typed keeps its present filtering exactly. The handler reaches the grid through the editing control's EditingControlDataGridView, so it needs no new field. The data-column range is written as COLS_SEND_F.D0 <= c && c < 73 in three places today. I am putting it into one small helper and using that helper in EditingControlShowing, in the CellValueChanged data branch and in the new stepping code. This way the columns that step are exactly the columns that get MaxLength 2 and the two-digit normalisation. The existing checks behave the same.

Two examples show the difference. Take a row with DLC 8 where the user types "A5" into D2. Today the cell shows "A5" in edit mode and stays there until the user navigates. With the change, editing moves to D3 with its "00" selected, and D2 has already been committed as "A5" through CellValueChanged. Now take DLC 4, an empty D1 and a Backspace. Today nothing happens. With the change, editing returns to D0 with its text selected.

A single digit followed by Tab is unchanged: it is still normalised to two digits, so "7" becomes "07". A digit typed over a selection that leaves one character completes the byte and so does step.

Comments have to keep pace with the code. The file header now mentions the byte-to-byte stepping. The EditingControlShowing comment says that only data bytes step. The DLC comment notes that the read-only cells also end forward stepping. The data-branch comment notes that it runs for the byte just left. KeyPress1's summary describes both directions.

A test should check several things. Typing two hex digits into an open data byte leaves the current cell on the next column of the same row, and the first byte holds the normalised value. At the last byte the DLC opens, the current cell stays, the cell is no longer in edit mode, and its value is committed. Backspace in an empty byte moves to the previous column, and at D0 it does not move. Typing in the ID column never changes the current cell. A digit typed into a full byte with the caret at the end does not move either. Since the step is posted with BeginInvoke, the test will probably need to pump the message queue before it checks the current cell.

@@ -5,7 +5,8 @@
  * one record, GetMsgBuf turns its bytes into a CAN_RX_MSG, and GetCallValue or GetMsgString format
  * that message. The virtual grid dGrid1 and the background export both move these stream positions
  * under FlockObject1. The send grids normalise each edited cell in CellValueChanged, and CanSend
- * later parses those cells into a CAN_TX_MSG.
+ * later parses those cells into a CAN_TX_MSG. While data bytes are typed, the editing text box
+ * steps from byte to byte like a hex editor.
  */
 using System;
 using System.ComponentModel;
@@ -887,16 +888,14 @@
             if (e.Control is DataGridViewTextBoxEditingControl)
             {
                 // Data-byte columns (from D0 up to 73) and the ID column accept hex input; only
-                // the data bytes are limited to two characters. The TIME column accepts only
-                // unsigned digits.
-                if ((COLS_SEND_F.D0 <= dgv.CurrentCell.ColumnIndex
-                    && dgv.CurrentCell.ColumnIndex < 73)
+                // the data bytes are limited to two characters, and only they step to the
+                // neighbouring byte while typing. The TIME column accepts only unsigned digits.
+                if (IsSendDataColumn(dgv.CurrentCell.ColumnIndex)
                     || (dgv.CurrentCell.ColumnIndex == COLS_SEND_F.ID))
                 {
                     FdGridTextBox1 = (DataGridViewTextBoxEditingControl)e.Control;
 
-                    if (COLS_SEND_F.D0 <= dgv.CurrentCell.ColumnIndex
-                        && dgv.CurrentCell.ColumnIndex < 73)
+                    if (IsSendDataColumn(dgv.CurrentCell.ColumnIndex))
                     {
                         FdGridTextBox1.MaxLength = 2;
                     }
@@ -927,20 +926,104 @@
 
         /// <summary>
         /// Lets through the keys GFuncs.IsKeyCharUInt accepts and A-F, turns a-f into upper case,
-        /// and drops every other key by marking it handled.
+        /// and drops every other key by marking it handled. In a data-byte cell it also steps like
+        /// a hex editor: the digit that fills the byte moves editing to the next open byte, and
+        /// Backspace in an empty byte moves back to the previous one.
         /// </summary>
         private void dataGridViewTextBox_KeyPress1(object sender, KeyPressEventArgs e)
         {
+            DataGridViewTextBoxEditingControl tb = sender as DataGridViewTextBoxEditingControl;
+            DataGridView dgv = (tb != null) ? tb.EditingControlDataGridView : null;
+            DataGridViewCell cell = (dgv != null) ? dgv.CurrentCell : null;
+
+            // Only data-byte cells step; the ID column, which shares this handler, does not.
+            bool isData = (cell != null && IsSendDataColumn(cell.ColumnIndex));
+
+            // Backspace in an empty byte goes back to the previous byte instead of doing nothing.
+            if (isData && e.KeyChar == '\b' && tb.TextLength == 0)
+            {
+                e.Handled = true;
+                StepDataCellLater(dgv, cell.ColumnIndex, cell.RowIndex, -1);
+                return;
+            }
+
             if (GFuncs.IsKeyCharUInt(e)) { }
             else if ('A' <= e.KeyChar && e.KeyChar <= 'F') { }
             else if ('a' <= e.KeyChar && e.KeyChar <= 'f') { e.KeyChar = Char.ToUpper(e.KeyChar); }
             else { e.Handled = true; }
+
+            // A hex digit that completes the byte (for example "5" typed after "A") moves on to
+            // the next byte. A digit typed into a full byte is refused by MaxLength and does not
+            // move; with the whole text selected the digit starts a new byte and stays.
+            if (isData && !e.Handled && Uri.IsHexDigit(e.KeyChar)
+                && tb.TextLength - tb.SelectionLength + 1 == tb.MaxLength)
+            {
+                StepDataCellLater(dgv, cell.ColumnIndex, cell.RowIndex, 1);
+            }
         }
 
         private void dataGridViewTextBox_KeyPress2(object sender, KeyPressEventArgs e)
         {
             if (GFuncs.IsKeyCharUInt(e)) { }
             else { e.Handled = true; }
+        }
+
+        /// <summary>
+        /// True for the data-byte columns of a send grid, the same range that gets the two-character
+        /// limit and the two-digit normalisation.
+        /// </summary>
+        private bool IsSendDataColumn(int c)
+        {
+            return (COLS_SEND_F.D0 <= c && c < 73);
+        }
+
+        /// <summary>
+        /// Posts a step of the data-byte editor. The move waits until the key has been processed,
+        /// so the text box already holds its new text and the grid is not changed from inside
+        /// the editing control's own event.
+        /// </summary>
+        private void StepDataCellLater(DataGridView dgv, int c, int r, int step)
+        {
+            BeginInvoke(new Action(() => StepDataCell(dgv, c, r, step)));
+        }
+
+        /// <summary>
+        /// Moves editing from data byte (c, r) to the byte step columns away in the same row. Only
+        /// a visible, editable data byte is a target, so the move stops at D0, at the last data
+        /// column and at the first byte the DLC has made read-only. A forward step with no target
+        /// commits the byte instead, so its value is normalised at once.
+        /// </summary>
+        private void StepDataCell(DataGridView dgv, int c, int r, int step)
+        {
+            // Gives up if the user has already left the cell, for example with a mouse click.
+            if (dgv.IsDisposed || dgv.CurrentCell == null
+                || dgv.CurrentCell.ColumnIndex != c || dgv.CurrentCell.RowIndex != r)
+            {
+                return;
+            }
+
+            int next = c + step;
+
+            try
+            {
+                if (!IsSendDataColumn(next) || !dgv.Columns[next].Visible || dgv[next, r].ReadOnly)
+                {
+                    if (step > 0)
+                    {
+                        dgv.EndEdit();
+                    }
+                    return;
+                }
+
+                // Changing the current cell commits the byte being edited, which runs the
+                // CellValueChanged normalisation and the CellEndEdit clean-up as usual.
+                dgv.CurrentCell = dgv[next, r];
+                dgv.BeginEdit(true);
+            }
+            catch (InvalidOperationException)
+            {
+                // The grid refused to leave the cell; the typed text stays where it is.
+            }
         }
 
         /// <summary>
@@ -1045,7 +1128,8 @@
                 int j;
                 // The first intdlc data cells become editable and the rest are greyed and
                 // read-only. For example, a DLC of 12 opens D0 to D11 and, since it is over 8,
-                // also forces CAN-FD and BRS on.
+                // also forces CAN-FD and BRS on. The read-only cells also mark where typing
+                // stops stepping forward.
                 int intdlc = int.Parse(GFuncs.GridValue(ref dgv, c, r));
 
                 for (j = 0; j < 64; j++)
@@ -1070,12 +1154,13 @@
                     dgv[COLS_SEND_F.BRS, r].Value = true;
                 }
             }
-            else if (COLS_SEND_F.D0 <= c && c < 73)
+            else if (IsSendDataColumn(c))
             {
                 uint tmp;
 
                 // Each data cell ends up as exactly two upper-case hex digits: "5" becomes "05",
-                // "1FF" is clamped to "FF", and anything not hex becomes "00".
+                // "1FF" is clamped to "FF", and anything not hex becomes "00". This also runs
+                // for the byte just left when typing steps on to the next byte.
                 if (GFuncs.UInt32TryParseHex(GFuncs.GridValue(ref dgv, c, r), out tmp))
                 {
                     if (0xFF < tmp) tmp = 0xFF;
